Scene builders marked with the Scene attribute are taken on trust. Two builders under the same scene name are both accepted, and a builder that takes parameters is registered although it can never run, so the mistake surfaces only when the scene is built. Both mistakes should stop scene listing and registration at once, with an error naming the scene and the methods at fault. Valid builders must behave as before.

The All getter collects the static methods of Scenes, keeps those that carry a SceneAttribute, sorts them by name and stores the list in all. The attribute is the only thing it asks about. Nothing looks at the method's signature, and nothing notices that two entries carry the same name. RegisterAll then hands each scene to EngineHost.RegisterScene with a lambda that calls builder.Invoke(null, null), which passes no arguments and runs only when the engine calls it.

Two slips get through. Suppose BuildA and BuildB are both marked [Scene("cap0game1")], an easy copy and paste error with names this similar. Today both stay in the list and RegisterScene is called twice with "cap0game1". What the engine does then still has to be checked; probably one builder silently hides the other. With the check, the first read of All throws an InvalidOperationException saying that scene cap0game1 is built by both methods. Or suppose BuildMap(int level) is marked [Scene("cap1game2")]. Today it registers without complaint, and the reflection call throws TargetParameterCountException when the scene is built, without naming the scene. With the check, the error comes at registration and names both the scene and BuildMap.

I put the check where the list is built, not inside the RegisterAll loop. A reader of All should not receive a list that RegisterAll would refuse, and checking the whole list first means that no scene is registered before the error appears. Skipping bad builders or keeping the first of two would be gentler, but the order in which reflection returns methods is not guaranteed, so the surviving one would be arbitrary and the mistake would stay hidden. InvalidOperationException fits, since the fault lies in the program's own declarations and not in an argument.

Optional parameters count as parameters here, because Invoke with a null argument array does not fill them in. The return type is left alone: a builder that returns something runs today and its result is ignored. Names are compared with ==, so two names that differ only in case remain separate scenes. For each entry I look up the first one with the same name and compare the methods, in the same First style that RegisterAll uses; that is quadratic, but it runs over a short list. When the check throws, all is never assigned, so a later read scans again and fails the same way instead of returning a half-trusted list.

Session.cs calls Scenes.RegisterAll() with no arguments, and that call stays as it is; it now can fail early if a builder is declared wrongly. With valid builders the same list comes back in the same order. A test should pin that RegisterAll passes on the real set and that the names in All are distinct. The check takes the list as its parameter, so a test that reaches it through reflection can feed it a shared name and a builder with one parameter, and expect the scene and method names in each message.

@@ -27,11 +27,12 @@
         {
             get
             {
-                all ??= typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                all ??= CheckBuilders(typeof(Scenes)
+                    .GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                     .Select(m => (m.GetCustomAttribute<SceneAttribute>(), m))
                     .Where(s => s.Item1 != null)
                     .OrderBy(s => s.Item1.Name)
-                    .ToList();
+                    .ToList());
                 return all.Select(s => s.scene);
             }
         }
@@ -81,5 +82,31 @@
                 EngineHost.RegisterScene(scene.Name, () => builder.Invoke(null, null));
             }
         }
+
+        /// <summary>
+        /// Returns the builders found, or throws if one could not stand for its scene: a builder is
+        /// invoked without arguments, and each scene name belongs to one builder only.
+        /// </summary>
+        private static List<(SceneAttribute scene, MethodInfo builder)> CheckBuilders(
+            List<(SceneAttribute scene, MethodInfo builder)> found)
+        {
+            foreach ((SceneAttribute scene, MethodInfo builder) in found)
+            {
+                if (builder.GetParameters().Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The builder {builder.Name} of scene {scene.Name} must not take parameters.");
+                }
+
+                MethodInfo first = found.First(s => s.scene.Name == scene.Name).builder;
+                if (first != builder)
+                {
+                    throw new InvalidOperationException(
+                        $"Scene {scene.Name} is built by both {first.Name} and {builder.Name}.");
+                }
+            }
+
+            return found;
+        }
     }
 }
